A text entry box accepts any number of typed characters, so a number field can grow to a size its dialog never intended. Let the owner of a box cap how long typed text may get. Boxes with no cap set must behave as now.

Typed input reaches mText in two places. In the any-character path, the default case asks only whether the character is on the disallowed list and then does mText += c. In the other path, the string c is upper-cased if shift is held and then goes straight on to the check for a null mText. Neither place looks at how long the text already is, and TextScale and TextColour affect only its appearance. The tile size and layer property dialogs build number-only boxes, where a few digits are all that makes sense, so a limit is useful there.

I add a MaxLength property in the same style as its neighbours, with zero or less meaning no limit. It starts at zero, so existing boxes keep accepting everything they accept today. The alternative is to trim in the Text setter, but callers assign initial values through Text, and silently cutting a value that code supplied would be worse than showing it whole. The limit therefore governs typing only. Both paths ask one small helper, HasRoomFor, so they cannot drift apart.

Take a limit of 3 and a text of "128". Typing 5 gives "1285" under the present lines; with the limit the 5 is dropped and the text stays "128". With a null text, typing 1 still gives "1", because the helper counts null as length zero. If code assigns "4096" to the same box, it stays "4096" and further typing is ignored until the text is short enough again. The helper takes a string rather than assuming one character, because the second path works with a string: with "12" present, a two-character c is refused whole instead of being split or overshooting to four.

A refused key only skips that key, so the rest of the loop carries on. Tests should pin down the exact boundary in both modes, several characters arriving in one frame, an assigned text longer than the limit, and an unset limit accepting long input. They should also confirm that backspace and Enter still work on a full box; both are probably handled apart from these appends, so I expect no change there.

@@ -36,6 +36,23 @@
 		{
 			get { return mTextScale; }
 			set { mTextScale = value; }
+		}
+
+		int mMaxLength = 0;
+		/// <summary>
+		/// The longest text that typing may produce; zero or less means no limit. Text assigned
+		/// from code is not cut.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return mMaxLength; }
+			set { mMaxLength = value; }
+		}
+
+		bool HasRoomFor(string typed)
+		{
+			int length = (mText == null) ? 0 : mText.Length;
+			return mMaxLength <= 0 || length + typed.Length <= mMaxLength;
 		}
 
 		ColorF mTextColour = new ColorF(0, 0, 0, 1);
@@ -178,7 +195,7 @@
 							default:
                                 // Appending to a null mText yields a one-character string, because
                                 // C# treats a null string as empty when concatenating.
-                                if (!mInvalidChars.Contains(c))
+                                if (!mInvalidChars.Contains(c) && HasRoomFor(c.ToString()))
                                     mText += c;
                                 break;
 						}
@@ -208,6 +225,9 @@
 								// letters change; shifted symbols are not produced.
 								c = c.ToUpper();
 							}
+							if (!HasRoomFor(c))
+								continue;
+
 							// The first character replaces the null marker, which makes the text
 							// visible to Draw.
 							if (mText == null)
